Callers can only open a connection to whichever database the connection string names. Reaching another database on the same server, such as master before the target database exists, means rewriting the string by hand. Let callers say which database to open, both synchronously and asynchronously, keeping the string's other settings. A missing database name should be rejected, and failures logged as usual. Existing calls must behave as before.

Today this provider makes connections from a connection string and nothing else, so the database is fixed by whatever that string says. That is awkward when the wanted database is a different one on the same server. Switching database after opening does not cover the important case: if the string names a database that does not exist yet, the open itself fails at login and there is no connection to switch. The name therefore has to be settled before the connection is opened.

I want overloads of GetOpen and GetOpenAsync that take a database name, adjust the string, and hand it to the existing methods. SqlConnectionStringBuilder comes from the SqlClient library already in use, and it understands both Database and Initial Catalog as spellings of the same setting, which appending text to the string would leave to duplicate keywords. Delegating keeps the opening, the cancellation and the "Can't connect to database." check in one place. The data store service holds this provider by its concrete type and calls GetOpen with one argument, so that call still binds to the same method, and the new overloads are reachable there without touching the shared contract.

Take "Server=db1;Database=Orders;Integrated Security=true" where Orders has not been created. At present GetOpen with that string tries Orders and fails, and there is no way to ask for anything else. With "master" as the second argument, the string passed on is equivalent to "Data Source=db1;Initial Catalog=master;Integrated Security=True", so the open goes to master with the other settings kept.

Empty input needs some care. A builder given an empty connection string and a database name yields a string with only Initial Catalog in it, which is no longer empty and would slip past the check in Get. So I return an empty connection string untouched and let Get reject it as it does for the existing methods. An empty database name is the opposite risk: it would quietly land on the login's default database, so I throw ArgumentNullException for it, the same type the connection string check uses. That throw and any parse error from the builder happen inside a try block that logs and rethrows, because the header promises that every failure is logged. Those are logged once, since the opening method is never reached. The asynchronous overload stays an async method, so these errors arrive through the returned task.

The header speaks of both opening methods, which stops being accurate, so I reword it. Tests can pin most of this without a server: an empty connection string together with a valid name still gives ArgumentNullException for connectionString, an empty name gives it for databaseName, and a malformed string is logged and rethrown. Checking that the connection really reports the requested database, with the string's own one absent, needs a live SQL Server.

@@ -1,7 +1,8 @@
 /*
  * Creates SQL Server connections from a connection string, either left closed or opened
- * synchronously or asynchronously. Both opening methods call Get, so its empty-string check
- * applies to them too. Every failure is logged under the SqlServer logger name and rethrown
+ * synchronously or asynchronously. All opening methods go through Get, so its empty-string check
+ * applies to them too. The overloads that take a database name open that database instead of
+ * the one in the string. Every failure is logged under the SqlServer logger name and rethrown
  * unchanged. A creation failure inside Get is therefore logged once by Get and again by the
  * opening method.
  */
@@ -102,5 +103,43 @@
 
             return connection;
         }
+
+        /// <summary>
+        /// Opens databaseName instead of the database in the string, which need not exist.
+        /// </summary>
+        public IDbConnection GetOpen(string connectionString, string databaseName)
+        {
+            return GetOpen(WithDatabase(connectionString, databaseName));
+        }
+
+        public async Task<IDbConnection> GetOpenAsync(string connectionString, string databaseName, CancellationToken cancellationToken)
+        {
+            return await GetOpenAsync(WithDatabase(connectionString, databaseName), cancellationToken);
+        }
+
+        private string WithDatabase(string connectionString, string databaseName)
+        {
+            // Passed on unchanged so that Get still rejects it.
+            if (string.IsNullOrEmpty(connectionString))
+            {
+                return connectionString;
+            }
+
+            try
+            {
+                if (string.IsNullOrEmpty(databaseName))
+                {
+                    throw new ArgumentNullException(nameof(databaseName));
+                }
+
+                var builder = new SqlConnectionStringBuilder(connectionString) { InitialCatalog = databaseName };
+                return builder.ConnectionString;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "Failure while setting the database of a SqlServer connection string.");
+                throw;
+            }
+        }
     }
 }
